When one of the disconnected pipe tests fails, the message says too little. A row wrongly marked as not applicable fails as a bare true/false mismatch, without the issue text that explains the refusal. Open-end checks do not say which stage of the test they belong to. The size mismatch test also accepts blank text as a reason, and never checks the reported gap or that the pipes are left unjoined. Failures should say what was being checked and what came back, and these gaps should be closed, without weakening any existing check.

The weak spot is how these tests fail. `Assert.True(row.CanApply)` can only report that true was expected and false arrived. The row also carries an `Issue`, which the size mismatch test treats as the explanation for a refusal, so the most useful sentence is in hand at the moment of failure and gets thrown away. Whoever reads the log has to run the test under a debugger to learn why the matcher refused the pair.

The order of the checks in the join test makes this worse. `row.Plan` is compared with `JoinPlan.MoveElement` before `CanApply` is looked at. If the matcher refuses the pair and also picks another plan, the plan comparison stops the test first and the refusal is never mentioned. I want applicability checked first, with the gap and the issue in its message, and the plan straight after it. Both checks stay; only their order and the wording on failure differ.

The open-end checks have a different problem. Before the join, the test only compares the number of reported elements with 3. Suppose the finder returns three pipes with open ends 1, 2 and 2, because it misses one end. The present line sees a count of 3 and passes. If the check expects 2, 2, 2 instead, the same input fails and prints [1, 2, 2] beside the expected list. Nothing has been joined at that point, so every pipe should have both ends open, and the stricter expectation follows from the layout itself.

After the join, the test already compares sorted open-end counts with 1, 1, 2, and the flex test expects a single element with 2 open ends. So three places ask the same question of the finder in three different ways. One small helper that takes the document, a stage name and the expected counts can serve all of them. It sorts ascending, as the post-join check does today, so the expected values there stay as they are. Comparing whole sequences also covers the number of elements, so neither the count of 3 nor the single-element check in the flex test is lost.

For the rows I prefer a helper that only builds text to one that performs the assertion. The tests need applicability to be true in two places and false in one, and the blank-reason check is a separate condition again. With a function that turns a stage, a gap and an issue into a sentence, each assertion stays readable where it stands. It takes the plain values and not the row object, which keeps it independent of the row's type. When the issue is null, empty or blank, it writes "no issue given", so a missing explanation is visible as such and does not end the message in nothing.

The size mismatch test has a real hole next to its comment, which says the issue text must say why the pair cannot be applied. `Assert.NotEmpty(row.Issue)` is satisfied by any string with at least one character. An issue of a single space passes today although it tells the user nothing. With `string.IsNullOrWhiteSpace` the same value fails, and the message reads "Refused row must say why: row with a gap of 5.0 mm, no issue given", give or take the decimal separator of the machine's culture. I do not go further and look for particular words, because the wording belongs to the matcher and may well be changed or translated.

That test also never looks at the gap of the refused row. The pair is 5 mm apart, and a user who reads the refusal still needs that figure to be right. I check it to one decimal place, the same precision the join test uses for its 10 mm gap. I check it again on the row found with `RequireSizeMatch` off, since that option should decide applicability and have no influence on the measured distance.

The test is about reporting a mismatch and not joining it, yet nothing confirms that the pipes are still apart once the row has been produced. Asking the finder right after the refusal and expecting 2, 2 settles that. If searching for matches ever connected something as a side effect, the counts would drop and the failure would name the stage. I leave out passing the refused row to `ConnectAll`: whether such a row is counted as failed or simply skipped still has to be checked, and I do not want to fix an answer here by guessing.

The join result deserves a fuller message too. Comparing the tuple with (1, 0) does show both numbers, but not which row was involved. I keep the condition exactly as strict and build the message from the connected and failed counts plus the row's gap and issue. With 0 connected and 1 failed, the present line prints two tuples, while the new one says "Connected 0, failed 1 when joining the 10 mm pair" followed by the row.

I leave the `Assert.Empty` checks alone. They hold no row whose issue could be quoted when they pass, and when they fail the assertion already has the unexpected collection to report. Wrapping them would need a further helper for little gain.

Everything needed is already at hand: `Assert.True` and `Assert.False` accept a message, and `SequenceEqual` comes from the same library as the `Select` and `OrderBy` calls in use. The messages are built even when a check passes, which costs a few short strings per test and is not worth avoiding. No product behaviour is touched. The only way these tests can newly fail is if the finder or the matcher already gives a wrong count, a wrong gap or a blank reason, and that is exactly what they ought to reveal.

@@ -33,6 +33,27 @@
             return pipe;
         }
 
+        /// <summary>
+        /// Checks how many open ends the finder reports for each element, smallest count first.
+        /// A failure names the stage of the test and prints both lists.
+        /// </summary>
+        private static void AssertOpenEnds(Document doc, string stage, params int[] expected)
+        {
+            var actual = new DisconnectedFinder().FindDisconnected(doc).Select(i => i.OpenEnds).OrderBy(n => n).ToArray();
+            Assert.True(expected.SequenceEqual(actual),
+                $"{stage}: expected open ends [{string.Join(", ", expected)}], the finder reported [{string.Join(", ", actual)}]");
+        }
+
+        /// <summary>
+        /// Words a matcher row for a failure message: what was being checked, the gap in
+        /// millimetres and the issue text the matcher gave, if any.
+        /// </summary>
+        private static string DescribeRow(string stage, double gapMm, string issue)
+        {
+            var reason = string.IsNullOrWhiteSpace(issue) ? "no issue given" : "issue: " + issue;
+            return $"{stage}: row with a gap of {gapMm:0.0} mm, {reason}";
+        }
+
         [Fact]
         public void OpenEndsAreFoundPairedAndJoined()
         {
@@ -43,25 +64,26 @@
             // This pipe starts 10 ft past the end of b, so nothing pairs with it.
             AddPipe(doc, type, 30, 40, 0.1);                            // 100 mm+ away from everything
 
-            // All three pipes still have open ends before any join, so the finder reports all
-            // three.
-            Assert.Equal(3, new DisconnectedFinder().FindDisconnected(doc).Count);
+            // Nothing is joined yet, so the finder reports all three pipes with both ends open.
+            AssertOpenEnds(doc, "Before any join", 2, 2, 2);
             var matcher = new ConnectorMatcher();
             var options = new ConnectorMatchOptions();
             // Only the 10 mm gap between a and b becomes a row.
             var row = Assert.Single(matcher.FindMatches(doc, options));
             // The gap comes back in millimetres, checked to one decimal place.
             Assert.Equal(10, row.GapMm, 1);
+            // Applicability is checked before the plan, so that a refused row fails with its issue
+            // text and not with a plan mismatch.
+            Assert.True(row.CanApply, DescribeRow("10 mm pair must be applicable", row.GapMm, row.Issue));
             Assert.Equal(JoinPlan.MoveElement, row.Plan);
-            Assert.True(row.CanApply);
 
             var result = matcher.ConnectAll(doc, new[] { row }.ToList(), options);
             // The one row that was applied connects, and none fail.
-            Assert.Equal((1, 0), (result.Connected, result.Failed));
-            var open = new DisconnectedFinder().FindDisconnected(doc);
+            Assert.True((result.Connected, result.Failed) == (1, 0),
+                DescribeRow($"Connected {result.Connected}, failed {result.Failed} when joining the 10 mm pair", row.GapMm, row.Issue));
             // After the join, a and b each keep only their far end open, while the lone pipe keeps
             // both: sorted, this gives 1, 1, 2.
-            Assert.Equal(new[] { 1, 1, 2 }, open.Select(i => i.OpenEnds).OrderBy(n => n).ToArray());
+            AssertOpenEnds(doc, "After the join", 1, 1, 2);
             // None of the ends left open are close to one another, so no rows remain.
             Assert.Empty(matcher.FindMatches(doc, options));
         }
@@ -75,7 +97,7 @@
             // with both ends open.
             AddPipe(doc, type, 0, 10, 0.1).Category = type.Category;
 
-            Assert.Equal(2, Assert.Single(new DisconnectedFinder().FindDisconnected(doc)).OpenEnds);
+            AssertOpenEnds(doc, "Flex run on its own", 2);
         }
 
         [Fact]
@@ -91,11 +113,17 @@
 
             var row = Assert.Single(matcher.FindMatches(doc, new ConnectorMatchOptions()));
             // A size mismatch still yields a row, but it cannot be applied and its Issue text must
-            // say why.
-            Assert.False(row.CanApply);
-            Assert.NotEmpty(row.Issue);
-            // Turning RequireSizeMatch off lets the same pair be applied.
-            Assert.True(Assert.Single(matcher.FindMatches(doc, new ConnectorMatchOptions { RequireSizeMatch = false })).CanApply);
+            // say why. Blank text does not count as a reason.
+            Assert.False(row.CanApply, DescribeRow("Sizes differ, so the row must be refused", row.GapMm, row.Issue));
+            Assert.False(string.IsNullOrWhiteSpace(row.Issue), DescribeRow("Refused row must say why", row.GapMm, row.Issue));
+            // The refused row still carries the true gap.
+            Assert.Equal(5, row.GapMm, 1);
+            // Reporting the mismatch joins nothing: both pipes keep both ends open.
+            AssertOpenEnds(doc, "After the size mismatch is reported", 2, 2);
+            // Turning RequireSizeMatch off lets the same pair be applied, with the same gap.
+            var allowed = Assert.Single(matcher.FindMatches(doc, new ConnectorMatchOptions { RequireSizeMatch = false }));
+            Assert.True(allowed.CanApply, DescribeRow("RequireSizeMatch is off, so the row must be applicable", allowed.GapMm, allowed.Issue));
+            Assert.Equal(5, allowed.GapMm, 1);
             // With ClearanceMm set to 2, the 5 mm pair no longer produces any row.
             Assert.Empty(matcher.FindMatches(doc, new ConnectorMatchOptions { ClearanceMm = 2 }));
         }
